Swiping between the first two zones glides the camera, but entering or leaving the third zone cuts there in a single frame, so players get no sense of where that area lies. Let a scene choose, in seconds, how long the trip to and from the third zone takes. It should apply to the downward gesture, to EnterThirdZone and to the way back, with position and size moving together and no other move starting meanwhile. Scenes that set nothing must keep today's instant jump, and the pace between the first two zones must not change.

The need shows in MoveZone. When thirdZone is false it runs a loop that lerps position and orthographic size at 1.7 per second, which takes about 0.59 s. When thirdZone is true it skips the loop and writes the target position and size at once. Going the other way there is no coroutine at all: the downward branch of GestureVertical and the private enterThirdZone both write ZonePosition[2] and ZoneScale[2] directly and raise thirdZone. So the third zone is always a hard cut, in and out, and a scene has no setting to soften it.

The cut may well be deliberate for a zone that lies far from the others, so I do not want to replace it outright. GenericBuildingPanel calls EnterThirdZone, and it probably relies on the camera being in place when the call returns. That makes this an opt-in setting whose default leaves the jump as it is.

I choose one public float, thirdZoneGlideTime, in seconds, with 0 meaning jump. The alternative that the code suggests is a bool plus a rate in the style of the 1.7 constant. That pair allows a bad combination: gliding switched on with a rate of 0 would never advance the timer, the loop would never end, and switching would stay true for good. With a duration, 0 has a natural meaning, and I treat anything not above 0 the same way, so a negative value typed into the inspector also just jumps. Seconds are also easier to tune by eye than a share of the way per second.

I could simply reuse the 1.7 pace for the third zone, but the distance there is independent of the distance between the first two zones, and one pace would hardly suit every layout. The 1.7 stays fixed for moves between zones 0 and 1, because nobody needs that to change here. A small GlideSpeed method picks the rate: 1.7 when neither end of the move is the third zone, the inverse of the configured time when one end is, and 0 when that time asks for a jump.

The two entries to the third zone contain the same statements, so giving each its own glide branch would invite them to drift apart. I let the gesture branch call enterThirdZone after it has saved the scroll position, and enterThirdZone alone decides between the jump and MoveZone(2). The saving stays in the gesture branch. EnterThirdZone's path does not store a position inside enterThirdZone today, and I leave that alone, since moving the save would change where the camera returns to after entering from the panel.

MoveZone with a speed of 0 would also place the camera before its first yield, so enterThirdZone could always start the coroutine. I still keep the direct path for the default. StartCoroutine needs an active game object, whereas the present jump only writes to the camera, and a default that starts to fail on an inactive switcher would be a poor trade for saving two statements.

The thirdZone flag needs care. Today it is cleared only in the snapping branch of MoveZone, which would be wrong once the way back can glide: the camera would reach zone 0 with the flag still raised. I set it after either branch, from whether the target is zone 2. For moves between zones 0 and 1 that writes false over false. On a return it clears the flag just before switching drops and dragging comes back on, the same order as now. On a glide inwards it raises the flag on arrival only.

During an inward glide, then, thirdZone is still false while the camera is already on its way. That is safe as long as every entry refuses work while switching is true, which is the purpose the header comment gives that flag. MoveZone raises it before anything else, so it covers the third-zone glide without extra state. I still have to check that the guard in EnterThirdZone tests it, because a second call in mid-glide would otherwise start a rival coroutine.

Take a scene with ZoneScale of 6, 6 and 5, as the example sheep scene sets it, and a swipe down from zone 0. Under the present lines the size goes from 6 to 5 within the call and thirdZone is true at once. With thirdZoneGlideTime left at 0 the new lines give exactly that. With it at 0.5 and frames of 0.125 s the speed is 2, each step covers a quarter of the way, and the sizes run 5.75, 5.5, 5.25 and 5. If the view starts at (2, 0, -10) and the third zone sits at (0, -12, -10), the first step lands on (1.5, -3, -10). thirdZone becomes true when the loop ends on the following frame.

The way back mirrors this. At present the size goes from 5 to 6 in one frame. With 0.5 configured it passes through 5.25, 5.5 and 5.75 before reaching 6, and only then does SetDraggable(true) run, so the player cannot scroll against a camera that is still travelling home, provided dragging was off in the third zone. A move from zone 0 to zone 1 with the same setting keeps its 1.7 rate, because neither end is zone 2.

Position and size are now written from several spots that must agree, so I gather the assignment and the loop over Cam into PlaceCameras. It does what each of those spots does today: it moves CamTrans and gives every camera the same size. The speed is taken once, before the loop, so changing the field in the inspector mid-glide affects the next move and not the current one. The glide uses Time.deltaTime like the existing one, so a panel that pauses time would hold it up; whether any does has to be checked before a scene turns the option on.

Tests should pin the default first: with the time at 0, and with a negative one, EnterThirdZone leaves the camera at the third position and size by the time it returns. With a positive time, the camera should be strictly between the two ends halfway through, a TrySwitch call in that window should return false, and a gesture after arrival should glide back to the saved scroll position. A last case should confirm that the setting leaves the duration between zones 0 and 1 untouched. The header comment calls zone 2 an instant jump, which becomes true only by default, so it has to say so.

@@ -1,9 +1,12 @@
 /*
  * Moves one or more orthographic cameras between stored zone positions and sizes. Zone 0 is the
- * draggable view, zone 1 is reached by moving up, and zone 2 is jumped to instantly by moving
- * down. Background vertical gestures and arrow taps both lead to GestureVertical. That method
- * starts MoveZone or the instant jump and tells the visible arrow to swap with its neighbour. The
- * switching flag blocks new moves while a move runs. The background's drag setting shows whether
+ * draggable view, zone 1 is reached by moving up, and zone 2, the third zone, by moving down.
+ * Moves between zones 0 and 1 always glide. The third zone is entered and left instantly unless
+ * thirdZoneGlideTime is above 0, in which case the camera glides there and back, taking that many
+ * seconds each way. Background vertical gestures and arrow taps both lead to GestureVertical.
+ * That method starts MoveZone or the instant jump and tells the visible arrow to swap with its
+ * neighbour. The switching flag blocks new moves while a move runs, including a glide to or from
+ * the third zone. The background's drag setting shows whether
  * the camera is at zone 0, since it is turned off for zones 1 and 2 and back on only when MoveZone
  * returns to 0.
  */
@@ -17,6 +20,9 @@
 	public Vector3[] ZonePosition = new Vector3[3];
 	public float[] ZoneScale = new float[3];
 	public ZoneSwitchButton[] buttons = new ZoneSwitchButton[2];
+	// Seconds the camera takes to glide into the third zone, and again to glide back out of it.
+	// At 0 or below it jumps both ways. Moves between zones 0 and 1 do not use this.
+	public float thirdZoneGlideTime = 0f;
 	
 	Transform CamTrans;
 	bool switching = false;
@@ -35,10 +41,14 @@
 		instance.enterThirdZone();
 	}
 	
+	// Shared by the downward gesture and EnterThirdZone, so both follow thirdZoneGlideTime.
 	void enterThirdZone(){
-		CamTrans.localPosition = ZonePosition[2];
-		for(int i=0;i<Cam.Length;i++)
-			Cam[i].orthographicSize = ZoneScale[2];
+		if(thirdZoneGlideTime > 0f){
+			// MoveZone sets thirdZone itself once the camera has arrived.
+			StartCoroutine(MoveZone(2));
+			return;
+		}
+		PlaceCameras(ZonePosition[2], ZoneScale[2]);
 		thirdZone = true;
 	}
 	
@@ -78,13 +88,27 @@
 			// The current scroll position is saved as zone 0, so coming back from the third zone
 			// restores where the player was.
 			ZonePosition[0] = CamTrans.localPosition;
-			CamTrans.localPosition = ZonePosition[2];
-			for(int i=0;i<Cam.Length;i++)
-				Cam[i].orthographicSize = ZoneScale[2];
-			thirdZone = true;
+			enterThirdZone();
 			if(buttons[0].gameObject.activeSelf && buttons[0].mySprite.alpha == 1f)
 				buttons[0].SwitchButton();
 		}
+	}
+	
+	// Moves the shared camera transform and gives every camera the same size.
+	void PlaceCameras(Vector3 position, float size){
+		CamTrans.localPosition = position;
+		for(int i=0;i<Cam.Length;i++)
+			Cam[i].orthographicSize = size;
+	}
+	
+	// Share of the way covered per second when moving to target, or 0 for a move that snaps.
+	// Between zones 0 and 1 a glide takes about 0.59 s at 1.7 per second.
+	float GlideSpeed(int target){
+		if(!thirdZone && target != 2)
+			return 1.7f;
+		if(thirdZoneGlideTime > 0f)
+			return 1f / thirdZoneGlideTime;
+		return 0f;
 	}
 	
 	IEnumerator MoveZone(int target){
@@ -93,23 +117,22 @@
 		float currentSize = Cam[0].orthographicSize;
 		// Moving to zone 1 likewise saves the scroll position as zone 0 for the return trip.
 		if(target == 1)	ZonePosition[0] = currentPos;
-		// From the third zone the camera snaps back at once. Otherwise it glides, taking about
-		// 0.59 s at 1.7 per second.
-		if(!thirdZone){
+		// The speed is read once, so the whole glide keeps one pace. At 0 the camera is placed at
+		// once, without waiting for a frame.
+		float speed = GlideSpeed(target);
+		if(speed > 0f){
 			float timer = 0f;
 			while(timer < 1f){
-				timer += Time.deltaTime * 1.7f;
-				CamTrans.localPosition = Vector3.Lerp(currentPos, ZonePosition[target], timer);
-				for(int i=0;i<Cam.Length;i++)
-					Cam[i].orthographicSize = Mathf.Lerp(currentSize, ZoneScale[target], timer);
+				timer += Time.deltaTime * speed;
+				PlaceCameras(Vector3.Lerp(currentPos, ZonePosition[target], timer),
+					Mathf.Lerp(currentSize, ZoneScale[target], timer));
 				yield return null;
 			}
 		}else{
-			CamTrans.localPosition = ZonePosition[target];
-			for(int i=0;i<Cam.Length;i++)
-				Cam[i].orthographicSize = ZoneScale[target];
-			thirdZone = false;
+			PlaceCameras(ZonePosition[target], ZoneScale[target]);
 		}
+		// thirdZone changes only on arrival. Until then the switching flag keeps other moves out.
+		thirdZone = target == 2;
 		switching = false;
 		if(target == 0)
 			background.SetDraggable(true);
